The test monster never moves. The left and right flags under the "for moving left and right" comment are set in Start and never read, so every monster stands exactly where it spawned. We want monsters to be able to patrol back and forth within a set distance of their spawn point. They should turn around at either end and when they run into a wall or crate. The left and right flags should be able to block walking in that direction. Patrolling is opt-in per monster, so existing scenes and tests keep their stationary monsters.

At present the class keeps two public static booleans, `left` and `right`, under a comment saying they are for moving left and right. `Start` sets both to true, and nothing in the class reads them. `Update` handles death, the health bar, the global `seen` flag and the bullet timer, but never touches the monster's x position. `OnCollisionEnter` only pushes the player away by `GLvars.react`. The monster is therefore a fixed target with movement plumbing that leads nowhere. That is the gap: the flags already promise horizontal movement, and the class does not provide it.

I want a simple patrol along x around the spawn point. The monster remembers its x in `Start` as `startX` and walks at `patrolSpeed` units per second. It turns when it would pass `startX - patrolRange` or `startX + patrolRange`. Speed and range are public fields so they can be set per monster in the inspector or by scene code. The walking direction is a private int, -1 for left and 1 for right, and it starts at -1. It is per instance, unlike health and the flags. Two monsters patrolling side by side must not flip each other's direction, and nothing outside needs to read it.

The default speed is 0. Today a monster placed by the scene helper, or created with `Scenes.Add` in tests, stays where it spawned. Shot and enemy tests probably depend on the box being at a known x when they fire at it or check its position. A non-zero default would quietly move every existing monster. With 0, the new method returns at once and nothing changes for current callers. Only monsters given a speed patrol. The range defaults to 3, which is below the 5-unit distance the class uses for `seen`. A patrolling monster therefore stays roughly within sight of a player standing near its spawn.

I considered driving the movement from `attack` or `seen` instead, for example walking toward the player when seen. Both have problems. `seen` is a single global that every monster overwrites each frame, so whichever monster updates last decides it. `attack` is never set to true inside the class. Tying movement to either would make it depend on update order or on outside code. A self-contained patrol avoids both.

The `left` and `right` flags become gates, since they are static and other code probably sets them to pin monsters in place. If the monster wants to go left and `left` is false, it turns right. If it wants to go right and `right` is false, it turns left. If both are false it stands still that frame. With both true, which `Start` guarantees, the patrol runs freely. I keep the flags static and public and only correct their comment to say what false now means.

The step itself is `direction * patrolSpeed * Time.deltaTime`, added to the current x. The result is clamped to the patrol bounds, and the direction flips when a bound is reached. y and z are copied from the current position, so the monster's depth and height are untouched. Take speed 2, range 3, spawn x 10 and a deltaTime of 0.5. Under the present lines the monster sits at 10 on every frame. Under the new lines it goes to 9, then 8. On the next frame it would reach 7, which is `startX - patrolRange`, so it clamps to 7 and turns. After that it goes to 8, 9, and so on up to 13. With speed 0 it stays at 10, the same as today.

Walls and crates are the other place a patrol should turn. `OnCollisionEnter` already separates the player case, so I add an else branch for anything else. It runs only when the monster patrols and the collision has contact points. It reads the x of the first contact normal, which should point away from the obstacle and into the monster. Above 0.5, the obstacle is on the left and the monster heads right. Below -0.5, it heads left. Mostly vertical contacts, such as landing on the floor, fall between those thresholds and change nothing. I am assuming the normal's orientation here, and it still has to be checked in a scene with a crate placed inside the patrol range. The player branch keeps its existing pushes, and a stationary monster ignores the new branch entirely.

`Patrol` is called from `Update` right after the `seen` calculation, and it is public virtual like the other methods. A subclass can override it, and a test can call it directly. On the frame a monster dies, `Destroy` has already been requested. One last patrol step before the object goes away is harmless. I don't add an early return there, because that would change what the rest of that frame does to the health bar.

Tests should pin down four things. A monster with the default speed does not move across several updates. A monster with speed and range set stays within `startX ± patrolRange` and turns at the ends, as in the 9, 8, 7, 8 sequence above. Setting `right` false while it walks right makes it turn. Setting both flags false freezes it. The existing health tests are unaffected, since nothing about `health`, `healthIndex` or the bar logic changes.

@@ -11,7 +11,7 @@
 	public GameObject treasure;
 	public bool attack;
 	
-	//for moving left and right//
+	//for moving left and right; false blocks walking that way while patrolling//
 	public static bool left;
 	public static bool right;
 	//for the health//	
@@ -28,6 +28,15 @@
 	public GameObject bullet;	
 	public int healthIndex;
 	
+	//for patrolling//
+	// Units per second; 0 (the default) keeps the monster standing where it spawned.
+	public float patrolSpeed = 0f;
+	// How far either side of the spawn point the monster may walk.
+	public float patrolRange = 3f;
+	private float startX;
+	// -1 walks left, 1 walks right.
+	private int direction;
+	
 	// Use this for initialization
 	public virtual void  Start () {
 		healthIndex = 0;
@@ -36,6 +45,8 @@
 		attack= false; 
 		left=true; 
 		right=true;
+		startX = transform.position.x;
+		direction = -1;
 		initTime = Time.time;
 		currTime = Time.time;	
 	}
@@ -64,6 +75,10 @@
 			GLvars.seen = false;
 		else
 			GLvars.seen = true;
+		
+		// Walk back and forth around the spawn point.
+		Patrol();
+		
 		// Nothing in this class sets attack to true, so this firing code only runs if it is set
 		// from outside.
 		if (attack == true)
@@ -81,7 +96,42 @@
 				col.transform.position = new Vector3(col.transform.position.x - GLvars.react, col.transform.position.y,col.transform.position.z);
 			
 			if (col.transform.position.x >= transform.position.x)
-				col.transform.position = new Vector3(col.transform.position.x + GLvars.react, col.transform.position.y,col.transform.position.z);}}
+				col.transform.position = new Vector3(col.transform.position.x + GLvars.react, col.transform.position.y,col.transform.position.z);}
+		else if (patrolSpeed > 0 && col.contacts.Length > 0)
+		{
+			// A wall or crate in the way turns the monster around.
+			float normalX = col.contacts[0].normal.x;
+			if (normalX > 0.5f)
+				direction = 1;
+			else if (normalX < -0.5f)
+				direction = -1;
+		}}
+	
+	/// <summary>
+	/// Moves the monster along x between startX - patrolRange and startX + patrolRange.
+	/// left and right gate each direction; with both false the monster stands still.
+	/// </summary>
+	public virtual void  Patrol () {
+		if (patrolSpeed <= 0)
+			return;
+		if (direction < 0 && !left)
+			direction = 1;
+		if (direction > 0 && !right)
+			direction = -1;
+		if ((direction < 0 && !left) || (direction > 0 && !right))
+			return;
+		
+		float newX = transform.position.x + direction * patrolSpeed * Time.deltaTime;
+		if (newX <= startX - patrolRange)
+		{	newX = startX - patrolRange;
+			direction = 1;
+		}
+		else if (newX >= startX + patrolRange)
+		{	newX = startX + patrolRange;
+			direction = -1;
+		}
+		transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+	}
 	
 	public virtual void  Main () {
 
